The heavier top border that separates blocks of outputs in the panel schedule is tied to one case: rows whose enclosure type is DALI_XP_Switching, in blocks of four, with a 1.5 line. A column accessor derived from PowerPanelColumnAccessor that needs other blocks or another line weight has to replace the whole border logic and repeat how the row is read. Let derived accessors choose, per row, how many outputs form a block, and choose the thickness of the opening line. Accessors that choose nothing must keep exactly the borders they have today.

BorderThickness casts its parameter to a DataRow, compares the EnclosureType field with EnclosureType.DALI_XP_Switching, and then tests whether OutputNumber % 4 equals 1. If both hold, it returns new Thickness(0.5, 1.5, 0.5, 0.5). In every other case it falls through to base.BorderThickness(parameter). So one nested condition holds four separate decisions: which rows are grouped, how large a block is, where a block starts, and how heavy its opening line is.

The only extension point a derived accessor has here is BorderThickness itself, which is all or nothing. An accessor that wants blocks of eight cannot delegate to this class for DALI_XP_Switching rows, because it would get the heavier line at output 5 as well. It would have to convert the OutputNumber field again and copy the thickness values. Many column accessors derive from this class, PanelScheduleWattageAccessor and PanelScheduleLoadNameAccessor among them, so a copied rule could easily drift between columns of the same row and leave a broken line across the report.

I want to split out the two decisions that can reasonably vary. GetOutputsPerBlock is a protected virtual method that takes the row and returns the block size, with 0 meaning that the row is not grouped. BlockTopBorderThickness is a protected virtual property that returns 1.5. The rule for where a block starts stays in a private method, StartsOutputBlock, because that arithmetic should be the same for every accessor.

I considered passing the block size through the constructor, next to columnWidth. That would fix one size for the whole column, whereas the present rule already depends on the enclosure type of each row. It would also do nothing for accessors built with the parameterless constructor unless they received a settable property as well. A method that receives the DataRow covers both cases and leaves the constructors alone.

The start test needs some care once the size can vary. OutputNumber % size == 1 works for four, but for a size of 1 the remainder is always 0, so no row would ever open a block. Testing (outputNumber - 1) % outputsPerBlock == 0 handles that size correctly. On its own, however, it would accept a negative number such as -3, because -4 % 4 is 0, while today -3 % 4 gives -3 and the row gets the base border. Requiring outputNumber > 0 first keeps the two forms equal for a size of four.

Take a DALI_XP_Switching row with output 5. Today 5 % 4 is 1, so the top border is 1.5; with the new rule (5 - 1) % 4 is 0, and the border is the same. For output 6 the present remainder is 2 and the new one is 1, so both use the base border. If a derived accessor returns 8 for that row, output 5 gives 4 % 8, which is 4, so there is no heavy line, and output 9 gives 8 % 8, which is 0, so a new block opens there.

The order of the field reads matters too. Today OutputNumber is converted only after the enclosure type has matched, so a row of another type may hold DBNull there without an exception. StartsOutputBlock therefore returns false for a size of 0 or less before it touches OutputNumber, which also rules out a division by zero. The left, right and bottom values stay at 0.5, since nothing here calls for changing them. The comment at the top of the file describes the fixed rule, so it has to mention what a subclass can now choose.

Tests should pin the defaults first: outputs 1, 4, 5 and 9 on a DALI_XP_Switching row, and a row of another type with DBNull in OutputNumber. A small derived accessor can then check a block size of 8, a block size of 1 where every positive output opens a block, and a different line thickness. The new members are additions with defaults, so existing accessors should compile unchanged, although it is worth checking that none already declares a member with one of these names.

@@ -1,9 +1,10 @@
 /*
  * Base class for the fixed-width panel schedule columns. It stores a column width and a
  * column-name identifier, builds the real field name by adding the identifier's suffix to a
- * prefix, and gives DALI XP switching rows a heavier top border at the start of each block of four
- * outputs. Subclasses built with the parameterless constructor set the width themselves and only
- * read fixed field names.
+ * prefix, and gives the first row of each block of outputs a heavier top border. By default only
+ * DALI_XP_Switching rows are grouped, in blocks of four; a subclass can choose the block size per
+ * row and the thickness of that border. Subclasses built with the parameterless constructor set
+ * the width themselves and only read fixed field names.
  */
 using System;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -19,6 +20,14 @@
         protected int PowerPanelColumnWidth { get; set; }
         protected PanelScheduleColumnNameIdentifier PanelScheduleColumnNameIdentifier { get; set; }
 
+        /// <summary>
+        /// Thickness of the top border on the first row of a block of outputs.
+        /// </summary>
+        protected virtual double BlockTopBorderThickness
+        {
+            get { return 1.5; }
+        }
+
         public override GridLength GetColumnWidth(object parameter)
         {
             return new GridLength(PowerPanelColumnWidth);
@@ -28,20 +37,35 @@
         {
             DataRow datarow = parameter as DataRow;
 
-            if (datarow != null)
+            if (datarow != null && StartsOutputBlock(datarow))
             {
-                // Output numbers 1, 5, 9 and so on leave remainder 1, so each block of four
-                // outputs opens with a 1.5 top border; for example 5 % 4 = 1.
-                if (Convert.ToInt32(datarow["EnclosureType"], CultureInfo.InvariantCulture) == Convert.ToInt32(EnclosureType.DALI_XP_Switching, CultureInfo.InvariantCulture))
-                {
-                    if (Convert.ToInt32(datarow["OutputNumber"], CultureInfo.InvariantCulture) % 4 == 1)
-                    {
-                        return new Thickness(0.5, 1.5, 0.5, 0.5); //top border must be 1.5 pixel
-                    }
-                }
+                return new Thickness(0.5, BlockTopBorderThickness, 0.5, 0.5);
             }
 
             return base.BorderThickness(parameter);
+        }
+
+        /// <summary>
+        /// Returns how many consecutive outputs form one block for the given row, or 0 when the
+        /// row is not grouped. By default only DALI_XP_Switching rows are grouped, by four.
+        /// </summary>
+        protected virtual int GetOutputsPerBlock(DataRow datarow)
+        {
+            bool isDaliXpSwitching = Convert.ToInt32(datarow["EnclosureType"], CultureInfo.InvariantCulture) == Convert.ToInt32(EnclosureType.DALI_XP_Switching, CultureInfo.InvariantCulture);
+            return isDaliXpSwitching ? 4 : 0;
+        }
+
+        private bool StartsOutputBlock(DataRow datarow)
+        {
+            int outputsPerBlock = GetOutputsPerBlock(datarow);
+            if (outputsPerBlock <= 0)
+            {
+                return false;
+            }
+
+            // The first block starts at output 1, so blocks of four open at outputs 1, 5, 9 and so on.
+            int outputNumber = Convert.ToInt32(datarow["OutputNumber"], CultureInfo.InvariantCulture);
+            return outputNumber > 0 && (outputNumber - 1) % outputsPerBlock == 0;
         }
 
         protected string GetCompleteColumnName(string columnPrefix)
